Every helper that runs a delegate against a repo, whether it starts from the factory or from an open session, supplies exactly one repo and never the session behind it. Work that needs two repos in the same session, such as reading from one and writing to the other, has to open and dispose the session by hand or end up with a second session.

Let callers use two repos on one shared session through the same helper names, for actions, for functions returning a result and for streams. Session opening and disposal must follow the single-repo rules, and existing calls must behave as they do now.

The helpers in both classes have the same shape. They take a delegate, resolve one repo of type `T` or `Trepo`, call the delegate with it, and make sure the session is disposed. The signatures show the limit: `Action<T>`, `Func<T, Tresult>` and `Func<Trepo, IEnumerable<Tresult>>` each receive a single repo. The session itself is never passed to the delegate, so code inside it has no direct way to ask for a second repo on the same session.

That matters because the session is what these helpers manage. A caller who needs two repos can nest one `WithinSession` inside another, but each call obtains its own session from the factory. The two repos then work on different sessions, and probably do not share whatever state or transaction a session carries. The other route is to open the session by hand, call `GetRepo` twice and write the disposal code again, which is exactly the work these helpers exist to remove.

I want overloads that take two repo types and a two-parameter delegate, under the existing names. The alternative the code suggests is to pass the session to the delegate and let it call `GetRepo<T>()` as often as it likes. That is more general, but it hands the delegate an object it could dispose or keep, and it moves repo resolution into every caller. Passing two ready repos keeps the delegates as simple as they are today. I stop at two, because a caller who needs more can still use the session directly.

The set has to be complete, because a gap would be awkward to discover. On the factory side that means `GetStreamWithinSession` and both forms of `WithinSession`. On the session side it means `ExecuteAndDispose`, `GetAndDispose` and `GetStreamAndDispose`. The session's `GetRepo<T>()` needs no counterpart, since it can simply be called twice, and the new overloads on the session side do exactly that.

Overload resolution needs care in one place. `WithinSession<T, Tresult>` already has two type parameters, and the new action form, `WithinSession<T1, T2>`, has two as well. The declarations are legal together, because one takes `Func<T, Tresult>` and the other takes `Action<T1, T2>`. For lambdas the parameter count decides: a one-parameter lambda cannot convert to `Action<T1, T2>`, and a two-parameter lambda cannot convert to `Func<T, Tresult>`. Existing lambda calls therefore keep binding to the method they bind to now. Only a bare `null` argument with two explicit type arguments would become ambiguous, and such a call has no useful meaning.

Take a caller with two repo interfaces, say `IOrderRepo` and `IStockRepo`, who writes `factory.WithinSession<IOrderRepo, IStockRepo>((orders, stock) => stock.Reserve(orders.Next()))`. Under the present code this does not compile, because the only candidate with two type arguments expects a one-parameter function. The nested version does compile, but it opens two sessions. With the new overload, `OpenSession` runs once, `GetRepo` runs twice with that one session, the lambda runs once, and the session is disposed once when the `using` block ends.

Failure needs the same thought. Suppose the first `GetRepo` succeeds and the second one throws. Both calls are arguments of the delegate call and sit inside the `using` block, so the delegate is never invoked, the session is still disposed, and the exception reaches the caller. The session-based overloads must give the same guarantee, because they take ownership of a session that the caller already opened. I therefore resolve both repos inside the protected block there too, and never before it.

For `ExecuteAndDispose` and `GetAndDispose` I write `using (@this)`. It has the same effect as a `try` with a `finally` that disposes the session, and it lets `GetAndDispose` return the delegate's result directly, without a local that starts as the default value. On an exception nothing is returned, which matches what the existing comment promises for the single-repo form.

The streams keep the lifetimes their single-repo counterparts have. The factory version opens the session at once and gives the disposal callback to `TransactionalEnumerable.Create`, so a sequence that nobody enumerates leaves the session open. The session version is an iterator, so neither `GetRepo` call runs before enumeration starts. I could open the factory session lazily in the new overload, but two overloads of one name with different opening times would be a trap. The comments on the new overloads state these lifetimes openly.

For the iterator, consider a getter that yields three results. If the caller consumes all of them with `foreach`, the session is disposed once, after the third result, when the enumerator finishes. If the caller breaks after the first result, `foreach` disposes the enumerator, the `finally` block runs, and the session is again disposed once. I keep the explicit `try` and `finally` in this method so that it reads the same way as the single-repo iterator next to it.

One thing stays the caller's responsibility. Both type parameters may be the same interface, and the helper then simply asks for that repo twice; whether the two results are one instance or two is probably up to the factory. Likewise, a function passed to `WithinSession` or `GetAndDispose` that returns a lazy sequence over the repos still hands back something that is enumerated after disposal. The stream helpers are the right choice for that case.

Tests should use a fake factory and session that count `OpenSession`, `GetRepo` and `Dispose` calls. For each overload they should check that both repos were requested with the same session instance, that they arrive in declared order, and that disposal happens exactly once. Further cases should cover a throwing second `GetRepo`, a throwing delegate, a stream abandoned after one element, and a session stream that is never enumerated and so makes no `GetRepo` call. A last compile-time check should confirm that one-parameter lambdas passed to `WithinSession` with two type arguments still return their result.

@@ -3,6 +3,10 @@
 
 namespace Obtarel.Pmu.Entities
 {
+    /// <summary>
+    /// Runs work against one repo, or against two repos that share one session, with the session
+    /// opened from the factory and disposed by the helper.
+    /// </summary>
     public static class IRepoFactoryExt
     {
         /// <summary>
@@ -17,6 +21,18 @@
             return TransactionalEnumerable.Create(() => getter(session.GetRepo<Trepo>()), () => session.Dispose());
         }
 
+        /// <summary>
+        /// Both repos share one session, which has the same lifetime as in the single-repo overload.
+        /// </summary>
+        public static IEnumerable<Tresult> GetStreamWithinSession<Trepo1, Trepo2, Tresult>(this IRepoFactory @this, Func<Trepo1, Trepo2, IEnumerable<Tresult>> getter)
+            where Trepo1 : IRepo
+            where Trepo2 : IRepo
+        {
+            var session = @this.OpenSession();
+
+            return TransactionalEnumerable.Create(() => getter(session.GetRepo<Trepo1>(), session.GetRepo<Trepo2>()), () => session.Dispose());
+        }
+
         public static void WithinSession<T>(this IRepoFactory @this, Action<T> action)
             where T : IRepo
         {
@@ -27,6 +43,16 @@
             }
         }
 
+        public static void WithinSession<T1, T2>(this IRepoFactory @this, Action<T1, T2> action)
+            where T1 : IRepo
+            where T2 : IRepo
+        {
+            using (var session = @this.OpenSession())
+            {
+                action(@this.GetRepo<T1>(session), @this.GetRepo<T2>(session));
+            }
+        }
+
         public static Tresult WithinSession<T, Tresult>(this IRepoFactory @this, Func<T, Tresult> action)
             where T : IRepo
         {
@@ -34,6 +60,16 @@
             {
                 var repo = @this.GetRepo<T>(session);
                 return action(repo);
+            }
+        }
+
+        public static Tresult WithinSession<T1, T2, Tresult>(this IRepoFactory @this, Func<T1, T2, Tresult> action)
+            where T1 : IRepo
+            where T2 : IRepo
+        {
+            using (var session = @this.OpenSession())
+            {
+                return action(@this.GetRepo<T1>(session), @this.GetRepo<T2>(session));
             }
         }
     }
@@ -69,6 +105,19 @@
         }
 
         /// <summary>
+        /// Takes ownership of the session and disposes it even when either GetRepo or the action throws.
+        /// </summary>
+        public static void ExecuteAndDispose<T1, T2>(this IRepoSession @this, Action<T1, T2> action)
+            where T1 : IRepo
+            where T2 : IRepo
+        {
+            using (@this)
+            {
+                action(@this.GetRepo<T1>(), @this.GetRepo<T2>());
+            }
+        }
+
+        /// <summary>
         /// On an exception, the finally block still disposes the session, and the default result is
         /// never returned.
         /// </summary>
@@ -86,6 +135,19 @@
                 @this.Dispose();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Takes ownership of the session and disposes it even when either GetRepo or the action throws.
+        /// </summary>
+        public static Tresult GetAndDispose<T1, T2, Tresult>(this IRepoSession @this, Func<T1, T2, Tresult> action)
+            where T1 : IRepo
+            where T2 : IRepo
+        {
+            using (@this)
+            {
+                return action(@this.GetRepo<T1>(), @this.GetRepo<T2>());
+            }
         }
 
         /// <summary>
@@ -114,5 +176,25 @@
             }
         }
 
+        /// <summary>
+        /// Iterator method with the same deferred start and disposal as the single-repo overload.
+        /// </summary>
+        public static IEnumerable<Tresult> GetStreamAndDispose<Trepo1, Trepo2, Tresult>(this IRepoSession @this, Func<Trepo1, Trepo2, IEnumerable<Tresult>> getter)
+            where Trepo1 : IRepo
+            where Trepo2 : IRepo
+        {
+            try
+            {
+                foreach (var result in getter(@this.GetRepo<Trepo1>(), @this.GetRepo<Trepo2>()))
+                {
+                    yield return result;
+                }
+            }
+            finally
+            {
+                @this.Dispose();
+            }
+        }
+
     }
 }
